When a row is removed from the category split dialog, the amount it held is not passed on. An unfinished last row keeps its old figure, the split no longer adds up, and the user has to work out the difference by hand. Starting a new entry in a row that already shows an amount makes this worse, because the figure filled in is too low. After a removal, by the button or the Delete key, an unfinished last row should show what is still open. Starting an entry should also fill the correct amount. Filling after a value commit stays as it is.

The dialog is built around one equation: the signed sum of the rows has to equal the absolute amount. Most of its comfort comes from writing the open part into a row that is not finished yet, so the user only types the figures he knows. That help exists for two moments, when a category or amount is committed and when a row is added. It is missing for the third moment at which the sum moves, the removal of a row.

btnDelete_Click takes out the current row and stops there, and its own summary says that nothing is refilled or re-marked. Whatever the removed row contributed simply drops out of the sum. If the last row was filled automatically before, its figure belongs to a set of rows that no longer exists, yet it still looks like a proper suggestion.

Take an absolute amount of 100, a finished row of 60, a finished row of 30 and a last row showing 10 with no category. Deleting the 30 leaves 60 and 10. The sum is 70, and the check at OK wants exactly 100. The user has to notice the gap and work out 40 himself. With the new behaviour the last row is set to 100 minus 60, so it shows 40 as soon as the row is gone.

Looking at the same example further, I find a second fault in dataGridView1_RowsAdded. It takes the sum over all rows, including the current one, and then overwrites the current row with the difference. That is right only while the current row is empty. With 60 and a stale 10, the sum is 70, so the current row gets 30 and the total ends at 90. The row's own 10 is counted and then thrown away in the same step. The correct figure is again 40, which comes out once the current row is excluded from the sum.

Both faults share a cause: the calculation of the open amount is written out separately wherever it is needed, and the copies differ. The commit handler does it properly, passing the row to be filled to SumOfAmounts as the excluded row. It does so twice, though, once for the row after the committed one and once for the last row, with slightly different handling of a negative remainder. Adding a further copy for deletion would be the quickest fix and the one most likely to drift again.

So I put the calculation into one method, FillRemainingAmount, which takes the row to fill, and a small IsCompleteRow for the question of whether a row has both an amount and a category. The commit handler, the row-added handler and the new removal step all go through them. What remains in each caller is only the decision which row to fill, and that is where they really differ.

The negative remainder needs care, because the two branches of the commit handler look different. For the next row, a negative remainder writes 0 only when that row is also the last one, and otherwise leaves its amount alone. For the last row it always writes 0. Both are the same rule seen from two sides: a negative remainder resets the row exactly when it is the last row of the grid. FillRemainingAmount can therefore decide by the row's index and needs no flag, and a commit gives the same figures as today.

The choice of row after a commit also stays. The next row is preferred when it lacks an amount or a category, and the last row is considered only when the next one is complete. The present code guards that second branch with a count check, but the handler has already established that a row follows the committed one, so the check is always true there and can go.

For a removal there is no committed row to start from, so I use the last row, the same fallback the commit handler already has. If it is complete I leave it alone, since a row with an amount and a category is the user's decision and should not be rewritten behind his back. The price is that an amount typed into an unfinished last row can be replaced, but a commit in another row can do that today as well. The italic marking is refreshed afterwards, because a refilled row may count differently.

Removal can also push the sum the other way. Suppose the absolute amount is 100 and there are rows of 90 and 20 plus one of 10 whose category counts negatively. They balance. Deleting the negative one leaves 110, so the remainder is minus 10 and an unfinished last row is set to 0. No suggestion can repair that split, and the check at OK still reports it. I do not try to pick a row to reduce.

There are two ways to remove a row. The button calls Rows.Remove, while the Delete key goes through the grid itself when the grid permits user deletion, which is its default and probably the case here. UserDeletedRow fires for the key only, so the two paths do not run twice for one row. I prefer it to RowsRemoved, which also answers to programmatic removals that are no user action. When several rows are deleted by key, the event comes once per row, and as each run recomputes from the rows that are left, the last one gives the right figure. I attach the handler in Load, next to the other hookup.

The button keeps its try block. Removing the grid's entry row throws, and the empty catch swallows that today. The refill follows the removal inside the same block, so a refused removal skips it and nothing in the grid changes. The drawback is that a failure in the refill would be swallowed too, but it only sums cells and sets a value, so I accept that.

One visible consequence is worth knowing. When everything is deleted and only an unfinished row is left, that row now shows the full 100 instead of an old or empty value. The user still has to give it a category before the split makes sense, so this is a suggestion and not a finished split. DlgEditAccountTransaction, which creates the split table and opens the dialog with the total amount, needs no change, as the constructor and the table are untouched.

A test should pin down the removal first: 60, 30 and an unfinished 10 against 100, with the 30 deleted once by button and once by key, must leave 40 in the last row. The overshoot case must end in 0, and a complete last row must keep its amount. Starting an entry in a row that holds 10 beside a single 60 must give 40 and not 30. For commits, the cases to hold are a next row that is also the last one, a next row in the middle with a negative remainder, and a complete next row followed by an unfinished last row.

@@ -5,8 +5,8 @@
  * center lookup tables, copies the incoming split rows into the grid, and only then sets
  * initialized, so auto-filling starts after the initial rows. Sums are compared against the
  * absolute amount, and a row whose category is outside PositiveCategoryIds counts negatively.
- * Value commits in the category and amount cells fill the remaining amount into an incomplete row
- * and refresh the italic marking of negative rows.
+ * Value commits in the category and amount cells, and the removal of a row by button or keyboard,
+ * fill the remaining amount into an incomplete row and refresh the italic marking of negative rows.
  */
 using ZalroRix.Shared.GUI.Controls;
 using System;
@@ -150,6 +150,9 @@
 
             HookupEventHandler(this.dataGridView1);
 
+            // Raised for the Delete key only; btnDelete_Click refills on its own.
+            this.dataGridView1.UserDeletedRow += new DataGridViewRowEventHandler(this.dataGridView1_UserDeletedRow);
+
             // Show negative amounts in italics
             MarkCellsWithNegativeAmounts();
 
@@ -183,8 +186,9 @@
 
         /// <summary>
         /// Cell handlers are hooked for every added row, but auto-filling waits for Load to finish
-        /// and needs a current row. For example, with amountPositive 100 and existing rows summing
-        /// to 70, the current row gets 30; at a sum of 100 or more nothing is written.
+        /// and needs a current row. An amount already in the current row is replaced, not counted:
+        /// with amountPositive 100 and 60 in the other rows, the current row gets 40 whether it was
+        /// empty or held 10. When all rows together reach 100 or more, nothing is written.
         /// </summary>
         private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
@@ -195,9 +199,8 @@
 
             if (dataGridView1.CurrentRow == null) return;
 
-            decimal sum = SumOfAmounts();
-            if (sum < amountPositive)
-                dataGridView1.CurrentRow.Cells[COLUMN_NAME_AMOUNT].Value = amountPositive - sum;
+            if (SumOfAmounts() < amountPositive)
+                FillRemainingAmount(dataGridView1.CurrentRow);
         }
 
         /// <summary>
@@ -259,6 +262,57 @@
                 }
             }
             return sum;
+        }
+
+        /// <summary>
+        /// True when the row has both a non-zero amount and a category; only other rows are refilled.
+        /// </summary>
+        private bool IsCompleteRow(DataGridViewRow row)
+        {
+            return GetAmount(row) != decimal.Zero && HasCategoryAssignment(row);
+        }
+
+        /// <summary>
+        /// Writes the amount the other rows leave open into the given row. If the other rows already
+        /// exceed amountPositive, the row is set to 0 when it is the last one and is otherwise left
+        /// as it was.
+        /// </summary>
+        private void FillRemainingAmount(DataGridViewRow row)
+        {
+            var remain = this.amountPositive - SumOfAmounts(row);
+            if (remain >= decimal.Zero)
+            {
+                row.Cells[COLUMN_NAME_AMOUNT].Value = remain;
+            }
+            else if (row.Index == this.dataGridView1.Rows.Count - 1)
+            {
+                row.Cells[COLUMN_NAME_AMOUNT].Value = decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Lets an incomplete last row take over the amount a removed row has set free. For example,
+        /// with amountPositive 100 and rows of 60, 30 and an uncategorized 10, removing the 30 turns
+        /// the 10 into 40. A complete last row keeps its amount.
+        /// </summary>
+        private void RefillAfterRowRemoval()
+        {
+            if (this.dataGridView1.Rows.Count > 0)
+            {
+                var lastRow = this.dataGridView1.Rows[this.dataGridView1.Rows.Count - 1];
+                if (!IsCompleteRow(lastRow))
+                {
+                    FillRemainingAmount(lastRow);
+                }
+            }
+
+            // Show negative amounts in italics
+            MarkCellsWithNegativeAmounts();
+        }
+
+        private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            RefillAfterRowRemoval();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -322,7 +376,8 @@
         }
 
         /// <summary>
-        /// Removes the selected row; nothing is refilled or re-marked here.
+        /// Removes the selected row and refills an incomplete last row. The grid refuses to remove
+        /// its entry row with an exception; the refill is skipped then.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -331,6 +386,7 @@
                 if (dataGridView1.CurrentRow != null)
                 {
                     this.dataGridView1.Rows.Remove(dataGridView1.CurrentRow);
+                    RefillAfterRowRemoval();
                 }
             }
             catch
@@ -469,39 +525,17 @@
                 var previousRow = this.dataGridView1.Rows[rowIndex] as DataGridViewRow;
                 if (GetAmount(previousRow) > decimal.Zero || HasCategoryAssignment(previousRow))
                 {
-                    var currentRow = this.dataGridView1.Rows[rowIndex + 1] as DataGridViewRow;
-                    if (GetAmount(currentRow) == decimal.Zero || !HasCategoryAssignment(currentRow))
-                    {
-                        var remain = this.amountPositive - SumOfAmounts(currentRow);
-                        // A negative remainder sets the next row to 0 only when it is the last
-                        // row; otherwise its amount is left as it was.
-                        if (remain >= decimal.Zero)
-                        {
-                            currentRow.Cells[COLUMN_NAME_AMOUNT].Value = remain;
-                        }
-                        else if (rowIndex + 1 == this.dataGridView1.Rows.Count - 1)
-                        {
-                            remain = 0;
-                            currentRow.Cells[COLUMN_NAME_AMOUNT].Value = remain;
-                        }
-                    }
-                    else if (this.dataGridView1.Rows.Count >= rowIndex + 2)
-                    {
-                        var lastRow = this.dataGridView1.Rows[this.dataGridView1.Rows.Count - 1] as DataGridViewRow;
-                        if (GetAmount(lastRow) == decimal.Zero || !HasCategoryAssignment(lastRow))
-                        {
-                            // Here a negative remainder always resets the last row to 0.
-                            var remain = this.amountPositive - SumOfAmounts(lastRow);
-                            if (remain >= decimal.Zero)
-                            {
-                                lastRow.Cells[COLUMN_NAME_AMOUNT].Value = remain;
-                            }
-                            else
-                            {
-                                remain = 0;
-                                lastRow.Cells[COLUMN_NAME_AMOUNT].Value = remain;
-                            }
-                        }
+                    // The next row comes first; the last row is refilled only when the next one is
+                    // already complete.
+                    var currentRow = this.dataGridView1.Rows[rowIndex + 1];
+                    var lastRow = this.dataGridView1.Rows[this.dataGridView1.Rows.Count - 1];
+                    if (!IsCompleteRow(currentRow))
+                    {
+                        FillRemainingAmount(currentRow);
+                    }
+                    else if (!IsCompleteRow(lastRow))
+                    {
+                        FillRemainingAmount(lastRow);
                     }
                 }
 
